In the higher/lower card puzzle a player gets almost no sign of whether a pick was right. After clicking an arrow the card flips and the row of markers changes, but a right guess and a wrong one look nearly the same: the same click sound, the same flip. At zero progress a wrong guess changes nothing at all except the card. The puzzle should answer each pick with a short result glow: green on the card and markers when the streak grew, red when it broke. The glow should stay visible through the flip and then fade.

Today Apply does two things. It tints each marker material with one of two fixed colours, depending on whether its index is below now.progress. When now.aux differs from the card it holds in shown, it starts a flip and plays ShadowStyle.Sfx.Click. Tick animates the flip, swaps the picture at the midpoint, and handles the arrow flashes. Nothing in either method looks at how progress moved between old and now. So the only cue for right or wrong is the marker row changing, below the card and out of the player's focus.

Apply already gets old and now, so the result of a pick can be read there without any new traffic. If now.progress is above old.progress, the streak grew and the pick was a hit. If it fell, it was a miss. There is one more case: the card changes (now.aux differs from old.aux) while progress does not rise. That is the wrong guess made at progress 0, where 0 stays 0. It is probably a miss too, and I treat it as one. When old and now are identical, as in the Apply(v.Data, v.Data) call at the end of Make, none of these conditions is true, so a freshly built puzzle starts without a glow.

I compare against old.aux and not against shown. shown is about the flip animation and is set in Apply whenever aux changes. The result glow is about this one state change, so old is the right reference.

For the look I keep two fields: a resultGlow value that starts at 1 on a result and fades to 0, and a resultColor chosen from two static colours, a green hit colour and a red miss colour. They are in the same over-bright style as the arrow tints already used in Make. The card is tinted by lerping cardMat.color from white toward resultColor by resultGlow. The card material is created with Color.white, and the side card uses a colour with 0.45 alpha, so the sprite material probably honours its colour. Lerping back to white therefore restores the card exactly.

The markers share the glow. The tint loop moves into a small TintDots helper that Apply and Tick both call, with the current progress kept in a new lit field. Each marker takes its usual lit or dark colour, lerped toward resultColor by resultGlow times 0.6. This keeps the lit and dark pattern readable under the glow. With resultGlow at 0 the lerp gives the base colour, so the resting look is the same as today's loop.

In Tick the fade only runs once flip has reached 1. Apply starts the flip and the glow in the same call, so the glow holds at full strength through the 0.4 s flip. Then it falls by Time.deltaTime each frame, which takes about one second. That outlasts the one-second waitUntil after a pick, so when the next click can land the glow is still partly visible. The block sits before the active and click guard, so the glow also finishes fading when the puzzle is not active. The colour is set after the MoveTowards step, so the frame where resultGlow reaches 0 writes plain white and the base marker colours, and later frames skip the block.

For the example of a hit, take progress 2 to 3 with aux 7 to 4. Today the third marker lights, the card flips to 4 and the click plays. With the change the card and markers also turn green and stay green during the flip. Over the next second they fade back to white and the usual marker colours. For a miss, take progress 3 to 0 with aux 4 to 9. Today the markers go dark and the card flips. Now the card and all markers turn red and fade, so the reset is clearly marked. For progress 0 to 0 with aux 9 to 2, today only the card flips. Now it flips red.

I considered a separate sound for hit and miss, but I would have to assume Sfx members that this file does not use, so the existing click stays as it is. Flashing only the pressed arrow was another choice, but the arrows already pulse on press, so a colour there would be mixed up with the press feedback. The card is where the player is looking.

Edge cases are few. A jump of more than one step still counts as a hit, because only the direction matters. If the game resets progress to 0 when a streak finishes the puzzle, that reset would glow red. That probably does not happen before the puzzle closes, but it still has to be checked against the rules code. A new result during a fading glow restarts it at 1 with the new colour. No protocol, Send call or ShadowData field changes, and the HiLoPuzzle constructor used by the view is untouched.

A test should pin down these cases. Apply with equal old and now leaves resultGlow at 0 and the markers at their base colours. A rising progress selects the hit colour. A falling progress, or a changed aux with flat progress, selects the miss colour. After the flip ends, the card colour returns to white within about a second. The header comment also needs a sentence for the glow and for lit, since it describes what carries state from Apply to Tick.

@@ -3,7 +3,9 @@
  * a pick. Apply lights one marker per step of progress, and when aux names a different card it
  * starts a flip. Tick plays the flip, swapping the picture at its midpoint and laying the old card
  * beside the new one, and blocks clicks while the flip runs. shown and prevValue carry the card
- * values from Apply to Tick.
+ * values from Apply to Tick. After a pick the card and markers glow green when progress rose and
+ * red when it fell or a new card came without progress; the glow holds through the flip and then
+ * fades over about a second. lit, resultColor and resultGlow carry that state from Apply to Tick.
  */
 using BepInEx;
 using Photon.Pun;
@@ -18,6 +20,12 @@
     private Material cardMat, prevMat, upMat, downMat;
     private int shown, prevValue;
     private float waitUntil, upFlash, downFlash, flip = 1f;
+    // Result glow: 1 right after a pick, fading to 0; lit is the progress the markers show.
+    private float resultGlow;
+    private int lit;
+    private Color resultColor = Color.white;
+    private static readonly Color HitColor = new Color(0.55f, 1.25f, 0.6f);
+    private static readonly Color MissColor = new Color(1.35f, 0.45f, 0.45f);
     private Material[] dots = new Material[0];
 
     protected override void Make()
@@ -57,8 +65,16 @@
 
     public override void Apply(ShadowData old, ShadowData now)
     {
-        for (int i = 0; i < dots.Length; i++)
-            Vfx.Tint(dots[i], i < now.progress ? new Color(1.2f, 0.8f, 2f) : new Color(0.15f, 0.06f, 0.25f));
+        // Ein Treffer lässt Karte und Punkte grün aufleuchten, ein Fehler rot.
+        // A new card without a rise in progress counts as a miss, so a wrong pick at 0 shows too.
+        bool rose = now.progress > old.progress;
+        if (rose || now.progress < old.progress || now.aux != old.aux)
+        {
+            resultColor = rose ? HitColor : MissColor;
+            resultGlow = 1f;
+        }
+        lit = now.progress;
+        TintDots();
 
         if (now.aux != shown)
         {
@@ -89,6 +105,15 @@
             card.localScale = new Vector3(0.30f * Mathf.Abs(Mathf.Cos(flip * Mathf.PI)), 0.42f, 1f);
         }
 
+        // The result glow holds while the card flips and fades at 1 per second once it has landed;
+        // the frame it reaches 0 restores the plain card and marker colours.
+        if (resultGlow > 0f)
+        {
+            if (flip >= 1f) resultGlow = Mathf.MoveTowards(resultGlow, 0f, Time.deltaTime);
+            cardMat.color = Color.Lerp(Color.white, resultColor, resultGlow);
+            TintDots();
+        }
+
         // Button flashes fade at 3 per second and enlarge a pressed arrow by up to 30 percent.
         upFlash = Mathf.MoveTowards(upFlash, 0f, Time.deltaTime * 3f);
         downFlash = Mathf.MoveTowards(downFlash, 0f, Time.deltaTime * 3f);
@@ -107,4 +132,14 @@
         waitUntil = Time.time + 1.0f;
         Send(ShadowObjects.ActPick, hit);
     }
+
+    // Lit markers below lit, dark ones above, both pulled toward the result colour while it glows.
+    private void TintDots()
+    {
+        for (int i = 0; i < dots.Length; i++)
+        {
+            var c = i < lit ? new Color(1.2f, 0.8f, 2f) : new Color(0.15f, 0.06f, 0.25f);
+            Vfx.Tint(dots[i], Color.Lerp(c, resultColor, resultGlow * 0.6f));
+        }
+    }
 }
